Starting a transaction while another one is open blocks the caller for up to five minutes, and that limit cannot be changed. Code that has to stay responsive, or that can easily retry later, needs to say how long it is prepared to wait for the database connection, including not waiting at all. Callers that state no preference must keep today's five-minute limit.

`BeginTransaction` takes the single slot of `_connectionPoolSemaphore` before doing anything else, and it waits for that slot with a literal 300000 ms. Only one connection is pooled, so a second caller sits in that wait until `CommitTransaction` or `RollbackTransaction` gives the slot back. Five minutes is a reasonable ceiling for background work, but it is a poor fit for code that would rather give up after a second and try again. The cause is simply that the number is fixed inside the method and nothing from the caller reaches it.

I want the caller to supply the wait, so I add a form of `BeginTransaction` that takes a number of milliseconds, and the parameterless form passes the default on to it. The session class in the data access layer calls `BeginTransaction()` with no argument, and that call has to compile and wait exactly as before. A settable property on the manager would be shorter, but the manager is a shared singleton, so one impatient caller would change the limit for everyone else. Lowering the literal has the same fault. The 300000 moves into a named constant next to the semaphore it applies to, where its unit and purpose can be explained.

Suppose one transaction is open and is held for ten seconds. Today a second caller of `BeginTransaction()` is stuck for those ten seconds and then proceeds, and it still does. With `BeginTransaction(1000)` the wait ends after about one second and the method fails through the existing timeout branch. With `BeginTransaction(0)` the semaphore is only tested, so the caller learns at once that the connection is taken. If the slot is free, all three calls acquire it immediately.

Negative values need a decision. `WaitOne` reads -1 as wait forever, which would quietly remove the upper bound this method has always had, and a miscalculated remaining time could easily land on it. I therefore reject everything below zero with `ArgumentOutOfRangeException`, and I do so before the semaphore is touched, so a bad argument can never take the slot. Zero stays legal because it has a clear meaning. On a timeout nothing has been acquired, so the existing failure branch has nothing to release whatever the limit was, and it needs no change. The comment that quotes 300000 ms has to be reworded, since the limit now depends on the argument.

Tests should hold one transaction open and check that a zero wait fails promptly, that a short wait fails after roughly that time, and that a new transaction can start once the first is committed, which shows that a timed-out attempt does not disturb the slot. Another should pass -1 and expect the argument exception, then start a transaction normally. The limit covers the wait for the connection only, not the time the transaction itself takes, and the parameter's documentation says so.

@@ -63,6 +63,11 @@
         /// and the commit and rollback paths release it.
         /// </summary>
         private Semaphore _connectionPoolSemaphore;
+        /// <summary>
+        /// How long BeginTransaction waits for the connection, in milliseconds, when the caller
+        /// gives no limit of its own (5 minutes).
+        /// </summary>
+        private const int DefaultConnectionWaitMilliseconds = 300000;
 
         /// <summary>
         /// True only when the running application is the session tool. Then both schemas live in a
@@ -621,11 +626,32 @@
         /// <returns>Object with connection and opened transaction</returns>
         internal Transaction BeginTransaction()
         {
+            return BeginTransaction(DefaultConnectionWaitMilliseconds);
+        }
+
+        /// <summary>
+        /// Creates transaction object and add it to pool, waiting for the connection no longer
+        /// than the caller allows
+        /// </summary>
+        /// <param name="connectionWaitMilliseconds">Longest time to wait for the connection, in
+        /// milliseconds. Zero means do not wait. The running time of the transaction itself is not limited.</param>
+        /// <returns>Object with connection and opened transaction</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The wait is negative</exception>
+        /// <exception cref="Team2EngineException">The connection didn't become free in time</exception>
+        internal Transaction BeginTransaction(int connectionWaitMilliseconds)
+        {
+            // WaitOne would take -1 as an endless wait, so negative values are refused before the
+            // semaphore is touched.
+            if (connectionWaitMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("connectionWaitMilliseconds");
+            }
+
             // Only one connection is ever pooled, so the semaphore lets a single transaction run
-            // at a time and other callers block here. A caller waits at most 300000 ms (5 minutes)
+            // at a time and other callers block here. A caller waits at most the given time
             // before this throws; the slot is given back by CommitTransaction or
             // RollbackTransaction, or below if the connection fails to start the transaction.
-            if (!_connectionPoolSemaphore.WaitOne(300000, true))
+            if (!_connectionPoolSemaphore.WaitOne(connectionWaitMilliseconds, true))
             {
                 // On timeout nothing was acquired, so there is nothing to release. The message
                 // includes the number of transactions still open.
